The stand-in scroll lists built for the album and alarm pages are all vertical scroll views, but the UIGrids hung on them keep NGUI's default horizontal arrangement. Voice rows, alarm-set rows and the hour and minute wheel cells are therefore laid out side by side in a row that the scroll view cannot move along. The wheels' 80-unit cell height never takes effect, and the minute wheel's wrap content assumes a different item size from its cells. These grids should stack their children in a column that matches the scroll direction, so that centring and scrolling in the alarm tests act on a real layout.

Every list-like area in these page stand-ins is built the same way. A Scroll call makes a "…Panel" object with a UIPanel and a UIScrollView whose movement is set to Vertical, and then returns an inner node. The caller then adds a UIGrid to that inner node, in five spots: the album voice list items, the alarm set dialog's GridItem, the voice set items, and the hour and minute wheels. None of these spots sets the grid's arrangement, so each grid keeps UIGrid's default, which is Horizontal.

With a horizontal arrangement and no line limit, NGUI places child i at x = cellWidth·i, y = 0, and cellHeight plays no part. Take the third voice row, index 2, with the default cellWidth of 200. Today it lands at (400, 0), to the right of the others, inside a scroll view that only moves up and down. With a vertical arrangement it lands at (0, −400), one cell below the second row, which is what a vertical list looks like. The wheels show the mismatch most clearly. The code sets cellHeight = 80 on them, but under the horizontal arrangement the fourth hour cell sits at (600, 0) and the 80 is ignored. Under a vertical arrangement that cell sits at (0, −240), and the 80-unit spacing the comment describes becomes real.

The wheels matter most because the alarm test drives them with UICenterOnChild.CenterOn. Centring a child that is offset sideways in a scroll view that can only move vertically probably leaves the wheel where it was, or centres it on the wrong cell. So the tests exercise a layout the real time picker never has.

The minute wheel also carries a UIWrapContent. Its itemSize stays at the library default of 100 while the grid cells are 80 apart. Wrap content repositions children by its own itemSize, so once the grid really stacks at 80, the wrap content would immediately space them at 100. Its itemSize has to be 80 to agree with the cells.

I could set arrangement inline after each AddComponent<UIGrid>(). But the same two steps repeat in five spots across both builders, and the rule comes from Scroll always making vertical views. A small helper next to Scroll is cleaner: it adds the UIGrid to a node, sets Vertical, and returns the grid. The wheels can then write the cell height straight onto its result, and the set dialog can pass the result into its GridItem field as it passes the bare grid today. The helper's doc comment states why it exists, so nobody later goes back to a plain AddComponent<UIGrid>() on a scroll node. Another option is to change Scroll so it makes the grid itself. I reject that because IconSort goes on the icon node with no grid, and Scroll's comment says callers decide what hangs on the inner node.

Edge cases are few. The voice lists keep the default cellHeight, since nothing in these builders sizes a voice row, and only the direction changes. The set dialog still receives a UIGrid in GridItem, so AlarmSetDialog's field type is unaffected. The hour wheel gets no wrap content, as before, and the comment saying only the minute wheel has one stays true. A few comments need mending. The voice list comment and the set dialog comment should say the rows stack in a column. The wheel comment should say the cells are stacked vertically and that the wrap content's item size matches them. Every field the pages read keeps its type and its object, so both OpenPage calls return the same controls as before.

A test should pin down the new layout. After the voice set fills its list, the second row's local position should have x equal to 0 and a negative y. After CenterOn on an hour cell, the wheel panel's offset should have moved vertically by a multiple of 80. Both would fail under the present horizontal grids.

Nothing else in the helpers depends on the arrangement. The arrows, tweens, switches and labels are untouched, and so are the templates, which are parentless and carry no grid.

@@ -40,6 +40,18 @@
 		sv = panel.AddComponent<UIScrollView>();
 		sv.movement = UIScrollView.Movement.Vertical;
 		return Child(panel, name);
+	}
+
+	/// <summary>
+	/// Adds a UIGrid to a node made by Scroll and returns it. Those scroll views move vertically, so
+	/// the grid stacks its children in a column; UIGrid's default arrangement would lay them out in
+	/// a row the scroll view cannot move along.
+	/// </summary>
+	static UIGrid Column(GameObject node)
+	{
+		UIGrid grid = node.AddComponent<UIGrid>();
+		grid.arrangement = UIGrid.Arrangement.Vertical;
+		return grid;
 	}
 
 	/// <summary>
@@ -149,10 +161,10 @@
 		GameObject list = Child(null, "PnlAlbumVoiceList");
 		PnlAlbumVoiceList avl = list.AddComponent<PnlAlbumVoiceList>();
 		Set(avl, "VoiceListItem", VoiceItem());
-		// The voice rows go under a UIGrid on the inner scroll node, while the list's ScrollView
-		// field gets the panel's scroll view.
+		// The voice rows stack in a column under a UIGrid on the inner scroll node, while the
+		// list's ScrollView field gets the panel's scroll view.
 		GameObject listItems = Scroll("Items", list, out UIScrollView lsv);
-		listItems.AddComponent<UIGrid>();
+		Column(listItems);
 		Set(avl, "VoiceListItemParent", listItems);
 		Set(avl, "ScrollView", lsv);
 		Set(avl, "ButtonPlay", Child(list, "BtnPlay"));
@@ -193,8 +205,8 @@
 		PnlAlarmControl ac = page.AddComponent<PnlAlarmControl>();
 
 		// The set-dialog row template is parentless, with a Check child and a Name label.
-		// AlarmSetDialog receives it as SetItem and lays rows out in the UIGrid on the inner
-		// scroll node.
+		// AlarmSetDialog receives it as SetItem and stacks rows in a column in the UIGrid on the
+		// inner scroll node.
 		GameObject setItem = Child(null, "SetItem");
 		setItem.AddComponent<UIDragScrollView>();
 		AlarmSetDialogItem sdi = setItem.AddComponent<AlarmSetDialogItem>();
@@ -203,7 +215,7 @@
 		GameObject setDialog = Child(null, "AlarmSetDialog");
 		AlarmSetDialog asd = setDialog.AddComponent<AlarmSetDialog>();
 		GameObject grid = Scroll("Grid", setDialog, out UIScrollView gsv);
-		Set(asd, "GridItem", grid.AddComponent<UIGrid>());
+		Set(asd, "GridItem", Column(grid));
 		Set(asd, "ScrollView", gsv);
 		Set(asd, "SetItem", setItem);
 
@@ -214,7 +226,7 @@
 		GameObject voiceSet = Child(null, "PnlAlarmVoiceSet");
 		PnlAlarmVoiceSet avs = voiceSet.AddComponent<PnlAlarmVoiceSet>();
 		GameObject items = Scroll("Items", voiceSet, out UIScrollView isv);
-		items.AddComponent<UIGrid>();
+		Column(items);
 		Set(avs, "VoiceListItem", VoiceItem());
 		Set(avs, "VoiceListItemParent", items);
 		Set(avs, "ScrollView", isv);
@@ -243,15 +255,15 @@
 		timeLabel.AddComponent<BoxCollider>();
 		GameObject timerSet = Child(null, "PnlAlarmSet");
 		PnlAlarmSetControl asc = timerSet.AddComponent<PnlAlarmSetControl>();
-		// The scroll views are discarded. Hour and minute wheels have 80-unit cells and a
-		// UICenterOnChild, which the alarm test drives with CenterOn. Only the minute wheel also
-		// has a UIWrapContent.
+		// The scroll views are discarded. Hour and minute wheels stack 80-unit cells in a column
+		// and have a UICenterOnChild, which the alarm test drives with CenterOn. Only the minute
+		// wheel also has a UIWrapContent, whose item size matches the cells.
 		GameObject hour = Scroll("Hour", timerSet, out _);
-		hour.AddComponent<UIGrid>().cellHeight = 80;
+		Column(hour).cellHeight = 80;
 		hour.AddComponent<UICenterOnChild>();
 		GameObject minute = Scroll("Minute", timerSet, out _);
-		minute.AddComponent<UIGrid>().cellHeight = 80;
-		minute.AddComponent<UIWrapContent>();
+		Column(minute).cellHeight = 80;
+		minute.AddComponent<UIWrapContent>().itemSize = 80;
 		minute.AddComponent<UICenterOnChild>();
 		Set(asc, "TimeLabel", timeLabel.GetComponent<UILabel>());
 		Set(asc, "Hour", hour);
